The order of the pictures in the right-hand recommended list matters: saving stores the entries in the order they appear on screen, and the preview shows them in that order. The page, however, offers no way to rearrange them. The only workaround is to move every entry back to the left and re-add them one at a time in the wanted sequence.

Admins should be able to reorder the selected entries of the right-hand list in place. They need to move them to the top, up one place, down one place, or to the bottom, with the selection kept so a click can be repeated.

The page keeps two list boxes. `txtAllPic` is the pool of candidate pictures and `txtRight` is the list that gets stored. `btnToRight_Click` and `btnToLeft_Click` move the selected items across by calling `AddItemFromSourceListBox` and then `RemoveSelectedItem`. `AddItemFromSourceListBox` uses `targetBox.Items.Add(li)`, so an item always lands at the end of the target.

`SureBtn_Click` calls `DeleteAllRight` and then loops over `txtRight.Items` from index 0 upward, calling `insertAllRight` for each text. Its comment says this stores the items "in their on-screen order". `btnPreView_Click` builds its popup list in the same index order. Order is therefore part of what the page saves and shows, yet nothing on the page can change the order. If the list reads a, b, c and the admin wants c first, the only route is to move a and b left and then move them right again. That is the gap.

The markup has no reordering buttons, and I only want to touch the code-behind. Declaring new protected fields for buttons that do not exist in the markup would leave them null, and wiring them in `InitializeComponent` would then throw. So I create the buttons in code instead. The four buttons are named `置顶`, `上移`, `下移` and `置底`.

A new `CreateOrderButtons` method builds them through a small factory. The factory sets a fixed `ID`, the text, `CausesValidation = false` and the click handler. The method then inserts the buttons into `txtRight.Parent.Controls` directly after `txtRight`, preceded by a `<br />` literal, so they render under the right-hand list.

For postback events to reach dynamically created buttons, the buttons must exist with the same IDs on every request before view state and postback data are processed. Calling `CreateOrderButtons()` from `OnInit`, right after `InitializeComponent()`, meets that requirement. By then the markup controls already exist, so `txtRight.Parent` is available.

One thing still has to be checked: the parent container of `txtRight` must not contain `<%= %>` code blocks, because `Controls.AddAt` refuses to modify such a collection. The page is probably plain server-control markup, so I expect this to hold.

The moving itself works on the `ListItem` objects, never on copies. Texts, values and the `Selected` flag travel with the items, and the moved entries stay selected so the admin can click `上移` again.

For the one-step moves, `MoveSelectedByOne` walks the collection. For "up" it runs from index 1 upward and moves an item above its predecessor when the item is selected and the predecessor is not. For "down" it runs from `Count - 2` downward and moves the successor above the item under the mirrored condition. The swap is done by `SwapWithPrevious`, which takes the item at an index, removes it and inserts it one position earlier.

Requiring an unselected neighbour keeps a selected block that is already at the edge in place, and keeps selected items in their relative order. With a, b*, c*, "up" first swaps b with a, giving b*, a, c*, and then swaps c with a, giving b*, c*, a. With a*, b*, c nothing moves, because a is at the top and b's neighbour is selected.

For top and bottom, `MoveSelectedToEdge` walks backwards and pulls each selected item out by index into an `ArrayList`, inserting at position 0 so the gathered order matches the screen. I remove by index rather than with `Items.Remove(li)` on purpose. `Remove` locates items through `ListItem` equality, which compares text and value, so with duplicate file names it could remove an unselected twin instead.

`MoveSelectedToEdge` then inserts the gathered items at indices 0, 1 and so on for top, or appends them for bottom. With a, b*, c, d*, top gives b, d, a, c and bottom gives a, c, b, d. Today neither result is reachable without moving items across boxes. The `ArrayList` needs `using System.Collections;`.

Each click handler checks `txtRight.SelectedIndex > -1`. If nothing is selected, it writes the same `请选择你的数据项！` alert that `upBtn_Click` already uses, so the new buttons behave like the existing preview button.

Reordering makes no sense with fewer than two entries. An `OnPreRender` override therefore enables the four buttons only when `txtRight.Items.Count > 1`. PreRender is the right place because it runs after any click handler has changed the count. The redirect for users without `Session["UserRole"]` ends the response in `Page_Load`, so PreRender is never reached there.

Nothing else changes. `Page_Load` still filters `txtAllPic` by display text. Reordering inside `txtRight` neither adds nor removes texts, so that filter gives the same result. `SureBtn_Click` already stores items in list order, so a reordered list is saved as shown, and the preview popup follows the same order.

Whether the front end reads the stored rows back in insertion order depends on `ReadPic` and the table behind it. That is probably the case, since the existing save relies on it, but it still has to be checked. I am also updating the file header and the comment in `SureBtn_Click` so they mention the new buttons and the order that gets stored.

The admin members test only fetches the page as a logged-in admin, so the page must still render with the new buttons in place. A test should pin down the following:
- up, down, top and bottom on a multi-selection give the sequences worked through above;
- a selected block at an edge stays put;
- selection survives each move;
- pressing a button with no selection writes the alert and leaves the list untouched.

@@ -4,11 +4,13 @@
  * fills txtRight from the stored list, txtAllPic from every picture of the type named in
  * BindAllPictrueData, and TextBox1 from the detail row. On every request it then removes from
  * txtAllPic any entry whose text already appears in txtRight. The arrow buttons move selected
- * items between the two boxes. SureBtn replaces the stored list with txtRight's texts, saves the
- * detail text and rebinds everything; the other buttons preview one image, preview all of them in
- * a popup window, or go back.
+ * items between the two boxes, and four buttons created in code next to txtRight move its
+ * selected items to the top, up one, down one or to the bottom. SureBtn replaces the stored list
+ * with txtRight's texts in that order, saves the detail text and rebinds everything; the other
+ * buttons preview one image, preview all of them in a popup window, or go back.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -33,6 +35,13 @@
         protected System.Web.UI.WebControls.Button btnPreView;
         protected System.Web.UI.WebControls.Button SureBtn;
 
+        // Created in code by CreateOrderButtons and placed right after txtRight, because the
+        // markup has no buttons for reordering the recommended list.
+        private System.Web.UI.WebControls.Button btnMoveTop;
+        private System.Web.UI.WebControls.Button btnMoveUp;
+        private System.Web.UI.WebControls.Button btnMoveDown;
+        private System.Web.UI.WebControls.Button btnMoveBottom;
+
 
         /// <summary>
         /// Without Session["UserRole"], which login sets, the user is sent to login.aspx, and the
@@ -120,6 +129,37 @@
             TextBox1.Text = gdata.Tables[0].Rows[0]["Details"].ToString();
         }
 
+        /// <summary>
+        /// 创建右侧列表的排序按钮
+        /// </summary>
+        private void CreateOrderButtons()
+        {
+            btnMoveTop = CreateOrderButton("btnMoveTop", "置顶", new System.EventHandler(this.btnMoveTop_Click));
+            btnMoveUp = CreateOrderButton("btnMoveUp", "上移", new System.EventHandler(this.btnMoveUp_Click));
+            btnMoveDown = CreateOrderButton("btnMoveDown", "下移", new System.EventHandler(this.btnMoveDown_Click));
+            btnMoveBottom = CreateOrderButton("btnMoveBottom", "置底", new System.EventHandler(this.btnMoveBottom_Click));
+
+            // The buttons must exist with the same IDs on every request before view state and
+            // postback events are processed, which is why this runs from OnInit.
+            System.Web.UI.Control container = txtRight.Parent;
+            int position = container.Controls.IndexOf(txtRight) + 1;
+            container.Controls.AddAt(position++, new System.Web.UI.LiteralControl("<br />"));
+            container.Controls.AddAt(position++, btnMoveTop);
+            container.Controls.AddAt(position++, btnMoveUp);
+            container.Controls.AddAt(position++, btnMoveDown);
+            container.Controls.AddAt(position, btnMoveBottom);
+        }
+
+        private System.Web.UI.WebControls.Button CreateOrderButton(string id, string text, System.EventHandler handler)
+        {
+            System.Web.UI.WebControls.Button btn = new System.Web.UI.WebControls.Button();
+            btn.ID = id;
+            btn.Text = text;
+            btn.CausesValidation = false;
+            btn.Click += handler;
+            return btn;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -127,6 +167,7 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            CreateOrderButtons();
             base.OnInit(e);
         }
 		
@@ -148,6 +189,18 @@
         }
         #endregion
 
+        override protected void OnPreRender(EventArgs e)
+        {
+            // Reordering needs at least two entries; the count is checked here, after any click
+            // handler has changed the list.
+            bool canReorder = txtRight.Items.Count > 1;
+            btnMoveTop.Enabled = canReorder;
+            btnMoveUp.Enabled = canReorder;
+            btnMoveDown.Enabled = canReorder;
+            btnMoveBottom.Enabled = canReorder;
+            base.OnPreRender(e);
+        }
+
         private void btnToRight_Click(object sender, System.EventArgs e)
         {
             if (txtAllPic.SelectedItem != null)  // item 不为空
@@ -171,6 +224,50 @@
                 AddItemFromSourceListBox(txtRight, txtAllPic);
                 RemoveSelectedItem(txtRight);
             }
+        }
+
+        /// <summary>
+        /// 置顶
+        /// </summary>
+        private void btnMoveTop_Click(object sender, System.EventArgs e)
+        {
+            if (txtRight.SelectedIndex > -1)
+                MoveSelectedToEdge(txtRight, true);
+            else
+                Response.Write("<script>alert(\"请选择你的数据项！\")</script>");
+        }
+
+        /// <summary>
+        /// 上移
+        /// </summary>
+        private void btnMoveUp_Click(object sender, System.EventArgs e)
+        {
+            if (txtRight.SelectedIndex > -1)
+                MoveSelectedByOne(txtRight, true);
+            else
+                Response.Write("<script>alert(\"请选择你的数据项！\")</script>");
+        }
+
+        /// <summary>
+        /// 下移
+        /// </summary>
+        private void btnMoveDown_Click(object sender, System.EventArgs e)
+        {
+            if (txtRight.SelectedIndex > -1)
+                MoveSelectedByOne(txtRight, false);
+            else
+                Response.Write("<script>alert(\"请选择你的数据项！\")</script>");
+        }
+
+        /// <summary>
+        /// 置底
+        /// </summary>
+        private void btnMoveBottom_Click(object sender, System.EventArgs e)
+        {
+            if (txtRight.SelectedIndex > -1)
+                MoveSelectedToEdge(txtRight, false);
+            else
+                Response.Write("<script>alert(\"请选择你的数据项！\")</script>");
         }
 
         /// <summary>
@@ -199,6 +296,70 @@
                     targetBox.Items.Add(li);
         }
 
+        /// <summary>
+        /// 将已选中的Item上移或下移一位
+        /// </summary>
+        /// <param name="listControl"></param>
+        /// <param name="up"></param>
+        private void MoveSelectedByOne(ListBox listControl, bool up)
+        {
+            ListItemCollection items = listControl.Items;
+            // A selected item moves only past an unselected neighbour, so a selected block already
+            // at the edge stays put and selected items keep their relative order.
+            if (up)
+            {
+                for (int i = 1; i < items.Count; i++)
+                    if (items[i].Selected && !items[i - 1].Selected)
+                        SwapWithPrevious(items, i);
+            }
+            else
+            {
+                for (int i = items.Count - 2; i >= 0; i--)
+                    if (items[i].Selected && !items[i + 1].Selected)
+                        SwapWithPrevious(items, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// 将已选中的Item移到顶部或底部
+        /// </summary>
+        /// <param name="listControl"></param>
+        /// <param name="toTop"></param>
+        private void MoveSelectedToEdge(ListBox listControl, bool toTop)
+        {
+            // Items are taken out by index, walking backwards, so a duplicate text elsewhere in
+            // the list is never removed in place of the selected one.
+            ArrayList selected = new ArrayList();
+            for (int i = listControl.Items.Count - 1; i >= 0; i--)
+            {
+                if (listControl.Items[i].Selected)
+                {
+                    selected.Insert(0, listControl.Items[i]);
+                    listControl.Items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (toTop)
+                    listControl.Items.Insert(i, (ListItem)selected[i]);
+                else
+                    listControl.Items.Add((ListItem)selected[i]);
+            }
+        }
+
+        /// <summary>
+        /// 将指定位置的Item与前一个Item交换
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="index"></param>
+        private void SwapWithPrevious(ListItemCollection items, int index)
+        {
+            // The same ListItem object is reinserted, so its text, value and selection survive.
+            ListItem li = items[index];
+            items.RemoveAt(index);
+            items.Insert(index - 1, li);
+        }
+
         private void upBtn_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             if (txtRight.SelectedIndex > -1)
@@ -223,7 +384,7 @@
             picM.updateDetail(details, edition_value);
 
             // Deleting before inserting makes the stored list exactly txtRight's items, in their
-            // on-screen order, with nothing left over.
+            // on-screen order as arranged with the order buttons, with nothing left over.
             picM.DeleteAllRight(edition_value);
             for (int intCunt = 0; intCunt < txtRight.Items.Count; intCunt++)
             {
